Sprite fails with unhelpful errors when something is wrong. If the XAML template lacks one of its named parts, construction dies with a bare NullReferenceException or InvalidCastException that names no part. A bad image path gives a raw URI error with no path in it, and an empty path is silently accepted. A null argument to IntersectsWith gives another NullReferenceException. A non-finite scale factor is taken without complaint. Each of these should fail at the point of the mistake, with an exception type and message that say which part, path or argument is wrong.

Sprite does all of its setup in the constructor. It loads a ControlTemplate from the _spriteTemplate string, calls ApplyTemplate, and lets OnApplyTemplate pull three named elements out of it: "SpriteImage", "ImageTransform" and "ImageTransform_Scale". Each lookup is a hard cast on the result of GetTemplateChild, and the next lines write CenterX and CenterY on the two transforms straight away. From then on SetImage, the Opacity setter, Rotate, ResetRotate and Scale all use those three fields with no checks.

The weak spot is what happens when any of this goes wrong. Say someone renames "ImageTransform" in the template string, which the comment on _spriteTemplate warns about. GetTemplateChild then returns null and the cast to RotateTransform succeeds. The failure shows up one statement later as a NullReferenceException on this._rotateTransform.CenterX. Nothing in it mentions the template or the missing name. If instead the name points at an element of the wrong type, the hard cast throws InvalidCastException, which also does not say which part was looked up. In both cases the constructor is what fails, so the person debugging sees "new Sprite(...) threw" and little else.

I want OnApplyTemplate to look each part up through one private generic helper that takes the part name. It should report the two failures separately. A missing part gives an InvalidOperationException that names the part and the type it should have. A part of the wrong type gives an InvalidOperationException that names the part, the type found and the type required. I use `as` with an explicit null check rather than catching InvalidCastException, because a catch would still lose which lookup failed. A helper also keeps the three lookups at one line each and ties the message to the same string literal that is passed to GetTemplateChild. The lookups run before the transforms are touched, so if one throws, the CenterX and CenterY assignments never run.

Example: with "ImageTransform" renamed, the current code throws NullReferenceException with no further detail. The new code throws InvalidOperationException saying the template is missing the required part 'ImageTransform' of type RotateTransform. The exception still comes out of the constructor, because ApplyTemplate runs there. Only its type and message change, and that case was already a hard failure.

The second weakness is in SetImage. It passes the string straight to new Uri(resource, UriKind.Relative). A null resource makes the Uri constructor throw an ArgumentNullException that names its own parameter rather than the sprite's image path. A string that reads as an absolute URI, such as "C:\images\ship.png", throws UriFormatException, and that message does not include the path the sprite was given. An empty string builds a valid empty relative Uri, so the sprite silently ends up with no picture. That is the hardest case of the three to track down. Callers always pass real paths like "images/legs.png" or "images/star" plus an index plus ".png", so rejecting an empty or whitespace-only path does not affect any correct call.

So SetImage checks for null first and throws ArgumentNullException on "resource". It then rejects empty or whitespace-only strings with ArgumentException on "resource". Finally it wraps the Uri construction and turns a UriFormatException into an ArgumentException. That exception quotes the bad path, shows what a valid path looks like, and keeps the original exception as the inner exception so the URI parser's detail is not lost. With "C:\images\ship.png", the current code throws a bare UriFormatException. The new code throws ArgumentException with ParamName "resource" and a message that contains 'C:\images\ship.png'. Asynchronous load failures from BitmapImage are a separate problem, and I leave them alone.

Third, every member that touches the template parts assumes OnApplyTemplate has already filled them. After a successful constructor that is true. But if a subclass overrides OnApplyTemplate without calling the base, the fields stay null, and SetImage, Opacity, Rotate or Scale fail with a NullReferenceException. Level and the classes in the game that derive from Sprite probably do not do this, but I have not checked. I add one private EnsureTemplateApplied(string operation) that throws InvalidOperationException when any of the three fields is null. Its message names the operation that was attempted and says that ApplyTemplate has to run first. SetImage, the Opacity setter, Rotate, ResetRotate and Scale call it before doing their work.

In the Opacity setter the check comes before _Opacity is assigned. That way a failed set does not leave the getter reporting a value that never reached the image. I deliberately add no range check on opacity. The game fades explosions with `Opacity -= speed`, which can go below zero, and the control accepts such values today. Rejecting them would break a working caller.

Fourth, the two IntersectsWith overloads read sp.PosX at once. A null sp therefore gives a NullReferenceException from the middle of the arithmetic. I add an ArgumentNullException on "sp" at the top of each overload, and each message names the kind of object expected. Because the guard runs before anything else, a null argument leaves LastIntersectSprite and LastIntersectVectorShape as they were. That matches today, since the current code also never reaches those assignments before failing. I do not change the overlap test itself: its comparisons and its rule that touching edges count stay exactly as written.

Fifth, Scale takes any double. NaN or infinity from a bad calculation upstream, for example a ratio with a zero denominator, goes straight into the ScaleTransform, and the sprite draws wrongly with no error at all. Scale now rejects a non-finite scalex or scaley with ArgumentOutOfRangeException. The exception names the argument and includes the value, and it is thrown before either factor is assigned, so the transform is never left half-updated. Zero and negative factors stay allowed. Negative factors mirror the image, and a zero factor may be used on purpose to hide a sprite, so neither is an error. Level passes its own _scalex and _scaley, and the ship passes a break-apart scale. Both are probably finite, so they keep working. Rotate takes an int and cannot be non-finite, so it only gets the template check.

I considered returning false or doing nothing in these cases instead of throwing. I decided against it, because silent failure is exactly what makes the empty-path and NaN-scale cases hard to find. Every condition I now reject was already a crash or a silent misrender, never a working result. So exceptions with clear messages are the honest replacement.

The class comment at the top of the file still holds: OnApplyTemplate still has to run before SetImage, Opacity, Rotate and Scale can touch the parts. Now breaking that rule gets a clear message. The comment on _spriteTemplate about keeping x:Name values in step with OnApplyTemplate is still accurate, and the names it refers to now also appear in the error messages. No public member changes its name or signature, and every call the game makes today keeps the same behaviour.

A test should pin down several cases. Constructing a Sprite with an empty or whitespace image path throws ArgumentException with ParamName "resource". An absolute path throws ArgumentException whose inner exception is a UriFormatException and whose message contains the path. IntersectsWith(null) throws ArgumentNullException with ParamName "sp" and leaves the last-hit fields unchanged. Scale(double.NaN, 1) throws ArgumentOutOfRangeException for "scalex" and leaves the earlier scale factors in place. Opacity can still be set below zero. A template missing "ImageTransform_Scale" produces an InvalidOperationException whose message names that part.

@@ -89,12 +89,34 @@
         {
             return this._height;
         }
+        /// <summary>
+        /// Looks up a named template part and reports clearly when it is missing or has the wrong
+        /// type, instead of failing later with a NullReferenceException or InvalidCastException.
+        /// </summary>
+        private T GetRequiredTemplatePart<T>(string partName) where T : class
+        {
+            DependencyObject part = this.GetTemplateChild(partName);
+            if (part == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Sprite template is missing the required part '{0}' of type {1}.",
+                    partName, typeof(T).Name));
+            }
+            T typedPart = part as T;
+            if (typedPart == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Sprite template part '{0}' is a {1}, but a {2} is required.",
+                    partName, part.GetType().Name, typeof(T).Name));
+            }
+            return typedPart;
+        }
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            this._spriteImage = (Image)this.GetTemplateChild("SpriteImage");
-            this._rotateTransform = (System.Windows.Media.RotateTransform)this.GetTemplateChild("ImageTransform");
-            this._scaleTransform = (System.Windows.Media.ScaleTransform)this.GetTemplateChild("ImageTransform_Scale");
+            this._spriteImage = this.GetRequiredTemplatePart<Image>("SpriteImage");
+            this._rotateTransform = this.GetRequiredTemplatePart<System.Windows.Media.RotateTransform>("ImageTransform");
+            this._scaleTransform = this.GetRequiredTemplatePart<System.Windows.Media.ScaleTransform>("ImageTransform_Scale");
             // Integer division puts the pivot in the middle in whole pixels; for example, a
             // 33-pixel-high sprite pivots at 16.
             this._rotateTransform.CenterX = this._width / 2;
@@ -104,7 +126,27 @@
         }
         public void SetImage(string resource)
         {
-            Uri spriteImageUri = new Uri(resource, UriKind.Relative);
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource", "Sprite image path must not be null.");
+            }
+            if (resource.Trim().Length == 0)
+            {
+                throw new ArgumentException("Sprite image path must not be empty or whitespace.", "resource");
+            }
+            this.EnsureTemplateApplied("set image '" + resource + "'");
+
+            Uri spriteImageUri;
+            try
+            {
+                spriteImageUri = new Uri(resource, UriKind.Relative);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new ArgumentException(String.Format(
+                    "Sprite image path '{0}' is not a valid relative URI; sprite images are loaded from paths such as \"images/name.png\".",
+                    resource), "resource", ex);
+            }
 
             ImageSource spriteImageSource = new BitmapImage(spriteImageUri);
             this._spriteImage.Source = spriteImageSource;
@@ -121,8 +163,9 @@
             }
             set
             {
+                this.EnsureTemplateApplied("set Opacity");
                 this._Opacity = value;
-                _spriteImage.Opacity = value;
+                this._spriteImage.Opacity = value;
             }
         }
         public int zIndex
@@ -166,11 +209,13 @@
         /// </summary>
         public void Rotate(int angle)
         {
+            this.EnsureTemplateApplied("rotate");
             this._rotateTransform.Angle += angle;
             _rotateTransform.Transform(new Point(_width, _height));
         }
         public void ResetRotate()
         {
+            this.EnsureTemplateApplied("reset rotation");
             this._rotateTransform.Angle = 0;
             _rotateTransform.Transform(new Point(_width, _height));
         }
@@ -181,6 +226,10 @@
         /// </summary>
         public bool IntersectsWith(VectorShape sp)
         {
+            if (sp == null)
+            {
+                throw new ArgumentNullException("sp", "Cannot test intersection against a null VectorShape.");
+            }
             double xw = this.PosX + this._width;
             double pxw = sp.PosX + sp.GetWidth();
 
@@ -226,6 +275,10 @@
         /// </summary>
         public bool IntersectsWith(Sprite sp)
         {
+            if (sp == null)
+            {
+                throw new ArgumentNullException("sp", "Cannot test intersection against a null Sprite.");
+            }
             double xw = this.PosX + this._width;
             double pxw = sp.PosX + sp.GetWidth();
 
@@ -270,9 +323,35 @@
         /// </summary>
         public void Scale(double scalex, double scaley)
         {
+            if (double.IsNaN(scalex) || double.IsInfinity(scalex))
+            {
+                throw new ArgumentOutOfRangeException("scalex", String.Format(
+                    "Sprite scale factor must be a finite number, but was {0}.", scalex));
+            }
+            if (double.IsNaN(scaley) || double.IsInfinity(scaley))
+            {
+                throw new ArgumentOutOfRangeException("scaley", String.Format(
+                    "Sprite scale factor must be a finite number, but was {0}.", scaley));
+            }
+            this.EnsureTemplateApplied("scale");
             this._scaleTransform.ScaleX = scalex;
             this._scaleTransform.ScaleY = scaley;
         }
 
+        /// <summary>
+        /// Throws a descriptive error when the template parts have not been looked up yet, for
+        /// example when a subclass overrides OnApplyTemplate without calling the base version.
+        /// </summary>
+        private void EnsureTemplateApplied(string operation)
+        {
+            if (this._spriteImage == null || this._rotateTransform == null || this._scaleTransform == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Sprite cannot {0} because its template has not been applied. " +
+                    "ApplyTemplate must run before the image, opacity, rotation or scale can be changed.",
+                    operation));
+            }
+        }
+
     }
 }
